Managing the linked server is not repeatable today. Asking to create it when it already exists still goes to the database, where it most likely fails with a raw server error. Asking to drop it when none exists behaves the same way. A synchronization job can also be created against an outer server that has no linked server yet. That job would then fail each time it runs instead of being refused at creation.

Create and drop should report "already there" or "nothing there" in a readable message. Creating a job that needs a missing linked server should be refused with a clear explanation.

The repository is a thin layer over AppDbContext. CreateLinkedServerAsync first refuses a same-server configuration with an InvalidOperationException. Otherwise it calls _context.CreateLinkedServerAsync with the outer DataSource, UserID and Password and returns "Linked server created for …". DropLinkedServerAsync calls _context.DropLinkedServerAsync with the outer DataSource and returns "Linked server for … dropped.". CreateSyncJobAsync picks either null (same server) or the outer DataSource as the linked server and hands it to _context.CreateSyncJobAsync.

None of these methods looks at what already exists. The class already has a way to ask, GetLinkedServerAsync, which calls _context.GetLinkedServerAsync with the outer DataSource and returns a LinkedServer. Nothing else in the class uses that answer. So when the linked server is already there, the create path goes straight to the database. The underlying procedure most likely rejects a duplicate name, and the caller gets a SQL error instead of one of the friendly status strings this class exists to produce. Dropping a missing linked server has the same problem in reverse.

The sync job case is subtler. If the servers differ and nobody has created the linked server, _context.CreateSyncJobAsync still receives the remote server name and probably registers a job whose steps reference a linked server that does not exist. Nothing fails at creation time. The job fails every interval after that, which is far harder to diagnose than a refusal up front.

My plan is a small private helper that calls _context.GetLinkedServerAsync for a given data source and reports whether the result is non-null. I am inferring that the context returns null when no linked server by that name exists. That seems the natural reading of a method returning Task<LinkedServer>, but I still have to check it. If it throws instead, the helper is the single place to adapt. Making the helper private keeps the public surface unchanged, so ILinkedServerRepository and the scoped registration in Program.cs are unaffected.

The helper is used in three places. In CreateLinkedServerAsync the existence check goes after the same-server check, so the existing comment stays true: a same-server configuration still throws before any database call. If the linked server already exists, the method returns "Linked server for SRV2 already exists; nothing created." and never calls _context.CreateLinkedServerAsync. In DropLinkedServerAsync, a missing linked server returns "No linked server exists for SRV2; nothing dropped." and skips the drop.

In CreateSyncJobAsync the check only runs when linkedServer is non-null. The same-server path, which passes null, is unchanged. When the servers differ and the linked server is missing, the method throws InvalidOperationException with "Cannot create synchronization job: no linked server exists for (SRV2). Create the linked server first." This matches the style and exception type of the existing same-server refusal, which callers probably already turn into an error response.

I considered two alternatives. One is catching the database exception from the context and translating it. That means matching SQL error numbers or message text, and it does nothing for the sync job, where creation succeeds and only later runs fail. The other is moving the checks into AppDbContext. That would spread the change into another file and would mix these status messages into data access, which this class deliberately keeps apart. The repository already owns the readable messages, so the decision belongs here.

Here are the concrete before and after results, using outer server SRV2, database Shop and interval 60.

With the linked server already present, CreateLinkedServerAsync today calls the context and most likely surfaces a duplicate-name error. Afterwards it returns the "already exists" message without a database write.

With no linked server, CreateSyncJobAsync(60) today returns "Synchronization job created for database 'Shop' on server 'SRV2' every 60 seconds." for a job that cannot work. Afterwards it throws the new InvalidOperationException and creates no job.

With the linked server present, it returns exactly the same message as today. The example comment in that method therefore needs to say it assumes the linked server is in place.

On the same server, the scope still reads "the main server" and no lookup happens.

A few edge cases. Each lookup adds one round trip before create, drop or job creation. That is negligible for administrative operations. There is a window between the check and the action in which another caller could create or drop the linked server. In that case the underlying database error surfaces just as it does today, so the behaviour is no worse. DropSyncJobAsync keeps calling the context unconditionally. Dropping a job does not depend on the linked server's presence, and changing it is not part of this need. The header comment has to mention the new behaviour so it stays accurate.

Tests should pin down four behaviours, with the context substituted so that GetLinkedServerAsync returns either null or an instance:

- Create returns the "already exists" text and never calls CreateLinkedServerAsync when the lookup finds one.
- Drop returns the "nothing dropped" text and never calls DropLinkedServerAsync when it finds none.
- CreateSyncJobAsync throws and never calls the context's CreateSyncJobAsync for a differing server with no linked server.
- The same-server paths still throw, or pass null, without performing any lookup at all.

@@ -4,6 +4,8 @@
  * actual work is handed to AppDbContext methods. Each operation returns a readable status message.
  * When ConnectionInfoManager reports that both connections are on the same server, creating a
  * linked server is refused, and the job methods pass a null linked server instead.
+ * Creating a linked server that already exists, or dropping one that does not, does nothing and
+ * says so in the returned message; a sync job that needs a missing linked server is refused.
  */
 using api.Data;
 using api.Interfaces;
@@ -28,6 +30,13 @@
         .GetLinkedServerAsync(outerServer);
     }
 
+    // Reports whether a linked server is currently registered for the given data source.
+    private async Task<bool> LinkedServerExistsAsync(string dataSource)
+    {
+        var linkedServer = await _context.GetLinkedServerAsync(dataSource);
+        return linkedServer != null;
+    }
+
 
     public async Task<string> CreateLinkedServerAsync()
     {
@@ -39,6 +48,12 @@
         {
             throw new InvalidOperationException(
                 $"Cannot create linked server: Main Server and Outer Server have the same Data Source : ({outerConnectionInfo.DataSource}).");
+        }
+
+        // An existing linked server is left as it is instead of being created a second time.
+        if (await LinkedServerExistsAsync(outerConnectionInfo.DataSource))
+        {
+            return $"Linked server for {outerConnectionInfo.DataSource} already exists; nothing created.";
         }
 
         await _context.CreateLinkedServerAsync(
@@ -56,6 +71,12 @@
     {
         var outerDataSource = _connectionInfoManager.Outer.DataSource;
 
+        // Nothing is dropped when no linked server is registered for the outer server.
+        if (!await LinkedServerExistsAsync(outerDataSource))
+        {
+            return $"No linked server exists for {outerDataSource}; nothing dropped.";
+        }
+
         await _context.DropLinkedServerAsync(outerDataSource);
         return $"Linked server for {outerDataSource} dropped.";
     }
@@ -64,12 +85,20 @@
         var mainDb =_connectionInfoManager.Default.Database;
         var remoteServer = _connectionInfoManager.Outer.DataSource;
         var remoteDatabase = _connectionInfoManager.Outer.Database;
-        // Example: outer server SRV2, database Shop and interval 60 give linked server SRV2 and
-        // the message "...database 'Shop' on server 'SRV2' every 60 seconds". On the same server,
-        // the linked server is null and the scope reads "the main server".
+        // Example: outer server SRV2 (with its linked server in place), database Shop and interval
+        // 60 give linked server SRV2 and the message "...database 'Shop' on server 'SRV2' every 60
+        // seconds". On the same server, the linked server is null and the scope reads "the main server".
         var linkedServer = _connectionInfoManager.AreSameServer()
             ? null              // no linked server if same server
             : remoteServer;
+
+        // A job that reads through a missing linked server would only fail when it runs, so it is
+        // refused up front; the linked server has to be created first.
+        if (linkedServer != null && !await LinkedServerExistsAsync(linkedServer))
+        {
+            throw new InvalidOperationException(
+                $"Cannot create synchronization job: no linked server exists for ({remoteServer}). Create the linked server first.");
+        }
         await _context.CreateSyncJobAsync(mainDb, linkedServer,_connectionInfoManager.Outer.Database,intervalSeconds);
 
         var scope = _connectionInfoManager.AreSameServer()
